SendPacketAsync returns a Task, but it writes on the caller's thread before returning, so the task tells the caller nothing. It also never flushes the write stream. A short packet can stay in the stream's buffer and never reach the tablet. This matters most for the Disconnect packet, which is sent just before the socket is closed. Sending should not block the caller, and packets must still reach the tablet in call order. The returned task should complete only once the packet has actually gone out, or once it is dropped because no tablet is connected.

Today SendPacketAsync encodes the packet to UTF-8 and calls output?.Write under writeLock. It then returns Task.CompletedTask. The whole write runs synchronously on whatever thread calls it, which is probably the UI thread for the screen saver. Any exception is logged as "Exception : " plus its message and swallowed. The Task in the signature is cosmetic: it is already complete before the caller sees it.

The more serious gap is that nothing ever flushes output. The stream comes from socket.OutputStream.AsStreamForWrite(). That adapter buffers writes and hands them to the underlying WinRT stream only when its buffer fills or when it is flushed. A typical packet is a request line, a few headers and a small body, a few dozen bytes. It goes into that buffer and stays there. In practice, tablet traffic probably only moves when enough packets pile up to fill the buffer.

The screen saver sends the Disconnect packet with SendPacketAsync, awaits it, and then calls Disconnect, which disposes the socket. Take a Disconnect packet of, say, 60 bytes. Under the present lines, those 60 bytes land in the adapter's buffer and the awaited task is already complete. Disconnect then disposes the socket, and the tablet most likely never sees the packet. Under the new lines, the awaited task completes only after WriteAsync and FlushAsync have both finished. The 60 bytes are on the wire before the socket is disposed.

I want sending to run on its own schedule, with a real completion the caller can await. I also want to keep both promises in the doc comment: packets reach the tablet in call order, and without a tablet nothing is sent. The obvious shortcut is to keep the lock and add output.Flush() after Write. That would deliver the bytes, but it makes every send a blocking network round on the caller's thread, which is exactly what an async signature should avoid. Making the method async and awaiting WriteAsync inside the lock is not possible in C#. Replacing the lock with an awaited SemaphoreSlim would work, but its waiters are not documented to be released in order, so the call-order promise would rest on an implementation detail.

So I use a queue. SendPacketAsync takes writeLock and checks output. If output is null, there is no tablet, so it returns Task.CompletedTask as before. Otherwise it enqueues a small pending item that holds the bytes and a TaskCompletionSource. If no writer is running, it marks one as running and starts it after releasing the lock. The caller gets the item's task back. Enqueueing under the same lock that decides who writes means the queue order is the call order. A single writer drains the queue front to back, so the bytes reach the stream in that order as well.

The writer is an async void loop. On each turn it takes writeLock, and if the queue is empty it clears the running flag and stops. Otherwise it dequeues the next item and reads output into a local. It then awaits WriteAsync and FlushAsync on that local outside the lock, logging any exception the same way the present code does. Finally it completes the item. Clearing the flag inside the lock that enqueues avoids a lost wake-up. A sender either sees the flag still set and trusts the running writer to find its item, or sees it clear and starts a new writer.

Failures keep today's outward behaviour. A write that throws is logged and the caller's task still completes normally. The task says "done with this packet", not "delivered". ScreenSaver awaits these tasks directly and has no handler for a faulted one. If I let exceptions escape into the task, a disconnect in the middle of a send would now throw at the caller's await.

The end of Start needs care. When the read loop ends, output is set to null under writeLock, as now. Any packets still queued at that point belong to a connection that no longer exists. If they stayed in the queue, the next tablet to connect could receive them, because a later Start assigns a fresh output and the writer reads output per item. So in the same locked block I copy the queue and clear it. After leaving the lock I complete each dropped item so no awaiting caller hangs. A writer still running then finds the queue empty and stops. An item it already dequeued either writes to the old, disposed stream and logs the exception, or sees a null stream and skips the write. Either way it still completes the item.

At the top of Start, output is currently assigned without the lock. With the new sender reading output under writeLock, I assign it under the lock too. That way the null check in SendPacketAsync and the assignment are ordered. It costs nothing and makes the "no tablet, nothing queued" rule hold exactly.

For the completion source I use TaskCreationOptions.RunContinuationsAsynchronously. Without it, completing an item would run the awaiting caller's continuation inline on the writer's thread. For ScreenSaver, that continuation might call Disconnect or send the next packet from inside the writer loop. Re-entrant sending would work, because the running flag makes it a plain enqueue, but it is needless coupling. Completions for dropped packets also run after the lock is released, for the same reason.

The pending item is a small private nested class holding the byte array, the completion source, the Task it exposes and a Complete method that uses TrySetResult. TrySetResult rather than SetResult means that completing an item twice, once from the writer and once from a drop, can never throw. In the current flow each item is completed exactly once, since both paths take it out of the queue under the lock. The guard is only insurance. Nothing outside the class sees the new type, so every caller's usage compiles unchanged.

Disconnect still only disposes the socket, and Disconnected still follows from the end of Start. Its doc comment now has to say that packets still waiting in the queue are dropped, and that awaiting SendPacketAsync first is how to get a last packet out. That is exactly the pattern ScreenSaver already uses. The SendPacketAsync comment changes from "writes at once" to describe queuing, call order, and when the task completes. TakePacket, the listener handling and both Create overloads are untouched, and the existing TakePacket tests keep passing.

A test should pin down three things. First, with no tablet connected, the returned task is already complete and nothing is queued. Second, several packets sent back to back over a loopback socket pair arrive at the other end byte for byte in call order, and each task completes only after its bytes are readable there. Third, when the peer closes while packets are queued, every outstanding task still completes without faulting, and a tablet that connects afterwards receives none of the old packets.

@@ -16,6 +16,8 @@
     public class TcpServer
     {
         readonly object writeLock = new object();
+        readonly Queue<PendingPacket> pending = new Queue<PendingPacket>();
+        bool writing;
         StreamSocketListener listener;
         StreamSocket socket;
         Stream output;
@@ -73,29 +75,76 @@
         }
 
         /// <summary>
-        /// Writes at once, so packets reach the tablet in call order. Without a tablet nothing is sent.
+        /// Queues the packet behind those sent before it, so packets reach the tablet in call order, and
+        /// returns without waiting. The task completes once the packet is written and flushed, or dropped
+        /// because the connection ended. Without a tablet nothing is sent.
         /// </summary>
         public Task SendPacketAsync(string packet)
         {
             Log.Write("(+) " + packet.Split('\r')[0]);
 
             byte[] bytes = Encoding.UTF8.GetBytes(packet);
-            try
-            {
+            var item = new PendingPacket(bytes);
+            lock (writeLock)
+            {
+                if (output == null)
+                {
+                    return Task.CompletedTask;
+                }
+
+                pending.Enqueue(item);
+                if (writing)
+                {
+                    return item.Task;
+                }
+
+                writing = true;
+            }
+
+            WritePendingAsync();
+            return item.Task;
+        }
+
+        /// <summary>Writes queued packets one after another until the queue is empty.</summary>
+        async void WritePendingAsync()
+        {
+            while (true)
+            {
+                PendingPacket item;
+                Stream stream;
                 lock (writeLock)
                 {
-                    output?.Write(bytes, 0, bytes.Length);
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Write("Exception : " + ex.Message);
-            }
-
-            return Task.CompletedTask;
-        }
-
-        /// <summary>Closes the connection; Disconnected follows.</summary>
+                    if (pending.Count == 0)
+                    {
+                        writing = false;
+                        return;
+                    }
+
+                    item = pending.Dequeue();
+                    stream = output;
+                }
+
+                try
+                {
+                    if (stream != null)
+                    {
+                        await stream.WriteAsync(item.Bytes, 0, item.Bytes.Length);
+                        await stream.FlushAsync();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Write("Exception : " + ex.Message);
+                }
+
+                item.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Closes the connection; Disconnected follows. Packets still queued are dropped, so await
+        /// SendPacketAsync first to have a last packet delivered.
+        /// </summary>
         public void Disconnect()
         {
             Log.Write("(+)");
@@ -124,7 +173,11 @@
             Log.Write("(+)");
 
             socket = streamSocket;
-            output = socket.OutputStream.AsStreamForWrite();
+            lock (writeLock)
+            {
+                output = socket.OutputStream.AsStreamForWrite();
+            }
+
             Stream input = socket.InputStream.AsStreamForRead();
             var data = new List<byte>();
             var buffer = new byte[4096];
@@ -146,9 +199,17 @@
                 Log.Write("Exception : " + ex.Message);
             }
 
+            List<PendingPacket> dropped;
             lock (writeLock)
             {
                 output = null;
+                dropped = new List<PendingPacket>(pending);
+                pending.Clear();
+            }
+
+            foreach (PendingPacket item in dropped)
+            {
+                item.Complete();
             }
 
             streamSocket.Dispose();
@@ -181,5 +242,25 @@
 
             return null;
         }
+
+        /// <summary>A packet waiting its turn to be written, and the task its sender awaits.</summary>
+        sealed class PendingPacket
+        {
+            readonly TaskCompletionSource<bool> completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public PendingPacket(byte[] bytes)
+            {
+                Bytes = bytes;
+            }
+
+            public byte[] Bytes { get; }
+
+            public Task Task => completion.Task;
+
+            public void Complete()
+            {
+                completion.TrySetResult(true);
+            }
+        }
     }
 }
